Patches can be looked up by name, by numeric row id, by catalog or as pending updates, but not by their patch id, the advisory identifier stored in the patch_id column. A caller that has an advisory id must load every patch and filter the results itself. It also cannot ask which advisory ids exist, or which copy of one advisory to use when several catalogs list it.

I want lookups by patch id that return all matching rows, the newest matching row (optionally from subscribed catalogs only), and the list of distinct patch ids. Existing lookups must keep their current results.

Every lookup in this class builds one SELECT over the base resolvable fields followed by PatchSqlFields, and GetPatches runs it under the database lock. GetById and GetByCatalog narrow that SELECT with a WHERE clause. Name lookups go through the shared ResolvableQuery engine, which filters the array from GetAll in memory. The patch_id column is selected and mapped into PatchId, but nothing filters on it. The only way to find an advisory by its id is to read all rows and compare PatchId by hand.

The gap matters because patch_id is the identifier people actually use for a patch. The numeric id that GetById takes is a row id. Name lookups can return several versions of a patch, so they do not map cleanly onto one advisory. Filtering on patch_id in the database is the natural fit, because the column is already in the table and already part of every SELECT.

I could route this through the engine with a query like PatchId equal to some value, the same way GetLatestPatch queries on Name. That still reads and maps every row before throwing most of them away. It also depends on ResolvableQuery knowing the PatchId property, which probably it does not, since it is built for the shared resolvable fields. A WHERE clause in the style of GetById and GetByCatalog is cheaper and follows a pattern the class already uses. So GetByPatchId(string) builds the usual SELECT with a patch_id condition and hands it to GetPatches. It returns every matching row in database order, or an empty array.

The string has to go into the SQL as a literal. GetByCatalog already does this inline: it formats catalog.Id, doubles any single quotes and wraps the result in quotes inside the format string. I do not want a second copy of that, so I move it into a small private helper, QuoteSqlString(object), that returns the quoted and escaped literal. GetByCatalog then uses the helper, and its format string drops its own quotes. For a catalog id of c'1 the old code produces WHERE catalog = 'c''1' and the helper produces the same text, so GetByCatalog behaves exactly as before. I adjust its comment so it says where the doubling now happens.

Because the helper formats with String.Format("{0}", value), a null value becomes the empty literal ''. GetByPatchId(null) therefore looks up patch_id = '' and normally returns an empty array rather than throwing. I state that in the doc comment so nobody is surprised. The match is exact, so differences in case or surrounding spaces mean no match. I say that too, since advisory ids typed by a user may not match the stored form.

The same advisory can appear in more than one catalog, which is why GetByPatchId returns an array. Callers usually want one of those copies, with the same rules GetLatestPatch applies to names: skip unsubscribed catalogs when asked, and keep the one CompareTo ranks highest. Rather than copy that loop, I pull it out of GetLatestPatch into a private PickLatest(IEnumerable, bool). GetLatestPatch keeps its public signature and passes PickLatest the same engine query on Name as before. The new GetLatestByPatchId(string, bool) passes it the result of GetByPatchId.

PickLatest keeps the loop unchanged: it uses the same subscribedOnly check against p.Catalog.IsSubscribed, and only a strictly greater CompareTo replaces the pick. GetLatestPatch therefore returns exactly what it returns today, including which candidate wins a tie. The doc comment about ties moves with the loop onto PickLatest, and GetLatestPatch's comment points there instead.

An example: two rows carry patch_id abc-1. The first is in a subscribed catalog, and the second is in an unsubscribed catalog and ranks higher by CompareTo. Today no method returns either of them directly. With the new lines, GetByPatchId("abc-1") returns both in database order. GetLatestByPatchId("abc-1", false) returns the second, because it ranks higher. GetLatestByPatchId("abc-1", true) skips it and returns the first. If both rows are in unsubscribed catalogs, the subscribed-only call returns null, matching what GetLatestPatch does for names.

The remaining piece is listing which advisories exist. GetPatchIds() runs SELECT DISTINCT patch_id FROM patches and returns the values as a string array. It does not map full Patch rows, because only the column is needed. It uses the same lock discipline as GetPatches: take the lock, read inside a using block, then release the lock and dispose the command in finally. A failed read can therefore never leave the database locked. It reads the column with GetString, as FromSqlQuery already does for patch_id, so it makes no new assumption about nulls in that column.

There are now two places that name the patch_id column outside PatchSqlFields: the WHERE in GetByPatchId and the DISTINCT query in GetPatchIds. PatchSqlFields already carries a comment warning that FromSqlQuery depends on its positions. I extend that warning to say that renaming patch_id also affects those two methods. I also update the class header so it lists patch id among the lookups, and so it notes that these lookups filter in the database rather than in memory.

Nothing existing changes for callers. GetAll, GetById, GetByCatalog, both Query overloads, QueryLatest and both GetUpdates overloads keep their signatures and build the same SQL as before. GetLatestPatch keeps its signature, candidates and tie rule. The remote package manager's use of GetLatestPatch(name, subscribedOnly) and GetByCatalog(patchCatalog) gets the same results. No stored format or column changes; the new methods only read.

A test should seed rows sharing a patch_id across a subscribed and an unsubscribed catalog. It should check that GetByPatchId returns both rows and that GetLatestByPatchId returns the right row with and without subscribedOnly. It should also cover ties, checking that the first one read stays. A patch id containing a single quote, such as x'y, should be found, which shows the literal becomes 'x''y'. An unknown id should give an empty array and a null from GetLatestByPatchId. GetPatchIds should list each id once even when several rows share it. GetByCatalog should return the same rows before and after for a catalog id containing a quote.

@@ -1,9 +1,10 @@
 /*
  * Loads patch rows from the patches table into Patch objects and answers lookups by name, id,
- * catalog and pending update. Each lookup builds one SELECT whose columns are the base resolvable
- * fields followed by PatchSqlFields. GetPatches runs it under the database lock, and FromSqlQuery
- * maps each row by those same positions. Query, GetLatestPatch and GetUpdates read every patch
- * first and then filter in memory.
+ * patch id, catalog and pending update. Each lookup builds one SELECT whose columns are the base
+ * resolvable fields followed by PatchSqlFields. GetPatches runs it under the database lock, and
+ * FromSqlQuery maps each row by those same positions. Query, GetLatestPatch and GetUpdates read
+ * every patch first and then filter in memory; the patch id lookups let the database do the
+ * filtering on the patch_id column instead.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 			new ResolvableQuery(typeof(Patch));
 		/// <summary>
 		/// FromSqlQuery reads these by position right after the base fields, so any change here
-		/// needs the same change there.
+		/// needs the same change there. GetByPatchId filters on patch_id and GetPatchIds reads it
+		/// alone, so renaming that column needs both of them changed as well.
 		/// </summary>
 		protected static string[] PatchSqlFields = {
 			"patch_id", "creation_time", "reboot", "restart", "interactive",
@@ -70,14 +72,34 @@
 		}
 
 		/// <summary>
+		/// Keeps the patch named name that CompareTo ranks highest; see PickLatest for how
+		/// unsubscribed catalogs and ties are handled. Returns null when none is left.
+		/// </summary>
+		public static Patch GetLatestPatch(string name, bool subscribedOnly)
+		{
+			return PickLatest(Query(new object[] {"Name", QueryType.Equal, name}),
+					  subscribedOnly);
+		}
+
+		/// <summary>
+		/// Like GetLatestPatch, but the candidates are the rows whose patch_id equals patchId, as
+		/// read by GetByPatchId. The same advisory can be listed by more than one catalog, so this
+		/// picks which of those copies to use. Returns null when none is left.
+		/// </summary>
+		public static Patch GetLatestByPatchId(string patchId, bool subscribedOnly)
+		{
+			return PickLatest(GetByPatchId(patchId), subscribedOnly);
+		}
+
+		/// <summary>
 		/// Keeps the candidate that CompareTo ranks highest, skipping unsubscribed catalogs when
 		/// subscribedOnly is set, and returns null when none is left. Only a strictly greater one
 		/// replaces the pick, so on a tie the first one read stays.
 		/// </summary>
-		public static Patch GetLatestPatch(string name, bool subscribedOnly)
+		private static Patch PickLatest(IEnumerable candidates, bool subscribedOnly)
 		{
 			Patch latest = null;
-			foreach (Patch p in Query(new object[] {"Name", QueryType.Equal, name})) {
+			foreach (Patch p in candidates) {
 				if (subscribedOnly && !p.Catalog.IsSubscribed) {
 					continue;
 				}
@@ -87,7 +109,7 @@
 			}
 
 			return latest;
-        }
+		}
 
 
         public static Patch[] GetUpdates()
@@ -150,6 +172,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every row whose patch_id equals patchId, in the order the database returns them, or an
+		/// empty array when there is none. The match is exact, so case and surrounding spaces
+		/// count. A null patchId is looked up as the empty string.
+		/// </summary>
+		public static Patch[] GetByPatchId(string patchId)
+		{
+			string sql = String.Format("{0} WHERE patch_id = {1}",
+						   GetSqlQuery(), QuoteSqlString(patchId));
+			return GetPatches(sql);
+		}
+
 		public static Patch[] GetAll()
 		{
 			return GetPatches(GetSqlQuery());
@@ -157,11 +191,10 @@
 		
 		public static Patch[] GetByCatalog(Catalog catalog)
 		{
-			// Single quotes in the catalog id are doubled so the id stays inside the one quoted
-			// literal.
-			string sql = String.Format("{0} WHERE catalog = '{1}'",
-						   GetSqlQuery(),
-						   String.Format("{0}", catalog.Id).Replace("'", "''"));
+			// QuoteSqlString doubles single quotes in the catalog id so the id stays inside the
+			// one quoted literal.
+			string sql = String.Format("{0} WHERE catalog = {1}",
+						   GetSqlQuery(), QuoteSqlString(catalog.Id));
 			return GetPatches(sql);
 		}
 		
@@ -189,6 +222,33 @@
 			return (Patch[]) patches.ToArray(typeof(Patch));
 		}
 
+		/// <summary>
+		/// The distinct patch ids in the patches table, each once, in the order the database
+		/// returns them. Only the patch_id column is read, so no Patch objects are built.
+		/// </summary>
+		public static string[] GetPatchIds()
+		{
+			IDbCommand cmd = Database.Connection.CreateCommand();
+			cmd.CommandText = "SELECT DISTINCT patch_id FROM patches";
+			ArrayList ids = new ArrayList();
+
+			// Same locking as GetPatches: the lock is released in finally, together with
+			// disposing the command, even if reading a row throws.
+			Database.GetLock(true);
+			try {
+				using (IDataReader reader = cmd.ExecuteReader()) {
+					while (reader.Read()) {
+						ids.Add(reader.GetString(0));
+					}
+				}
+			} finally {
+				Database.ReleaseLock(true);
+				cmd.Dispose();
+			}
+
+			return (string[]) ids.ToArray(typeof(string));
+		}
+
 		private static Patch FromSqlQuery(IDataReader reader)
 		{
 			Patch p = new Patch();
@@ -211,6 +271,15 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Formats value as one SQL string literal: single quotes around it and every single quote
+		/// inside doubled. Example: a'b becomes 'a''b'. A null value gives ''.
+		/// </summary>
+		private static string QuoteSqlString(object value)
+		{
+			return "'" + String.Format("{0}", value).Replace("'", "''") + "'";
+		}
+
 		private static string GetSqlQuery()
 		{
 			string[] fields = GetSqlFields();
